The results page works out player level-ups in three places. The skip button, the jump to final values and the per-frame gauge step each search for the next level's entry in their own way. The last two also each move the level, gauge range and maximum AP by hand, and repeat the same gauge and label refresh. They count the level differently, so a change to the level-up rules is easy to get wrong in one of them. Please have one definition of each rule, with the same gauge, label, level-up panel and sounds as today.

The level-up rule on this page is small: look for the entry whose LEVEL is one above the current level, and if there is one, raise the level, start the gauge range at the old maximum, end it at EXP_MAX, and take MAX_AP as the new maximum AP. Today that rule is written out more than once. The btSkip branch does the search only, updateGaugeValue does the search and the move, and finishAllInfoEffect does both again inside a loop.

The copies also disagree in form. The skip branch and updateGaugeValue search for _playerCurrentLevel + 1. finishAllInfoEffect increments _playerCurrentLevel first, searches for an entry equal to it, and increments again at the bottom of each pass. The field therefore means "current level" in two places and "level being tried" in the third, and when the loop ends it sits one above the last level reached. That is the real awkwardness: anyone changing the rule has to notice that the same name carries two meanings.

I want one private method that returns the next entry or null, and one that applies an entry. With those, the loop in finishAllInfoEffect becomes "while there is a next entry, apply it and refill AP", and _playerCurrentLevel keeps a single meaning throughout. The third repetition is the pair of statements that writes the remaining experience and calls setGaugeValue with the three gauge fields. It belongs to the same bookkeeping, since both values depend on the range a level-up moves, so it gets one small method too.

AP needs care, because it is the one part that really differs. When everything jumps to the end, _playerCurrentAp is set to the new maximum on every level. In the animated path it is not touched at the level-up; the skip branch fills it when the panel closes. If the shared method refilled AP, the animated path would behave differently, so it only sets _playerCurrentMaxAp and the loop in finishAllInfoEffect keeps its own refill line.

The order around the level-up panel matters as well. SetData must receive the level and AP values from before the level-up. The present code saves the old level in prePlayerLevel, moves the level and range, calls SetData, and updates the maximum AP last. If I applied the whole entry first, I would need a second saved local for the old maximum AP. It is simpler to call SetData while all the fields still hold the old values and apply the entry straight after, which makes prePlayerLevel unnecessary. The level and range now move after SetData instead of before it. The fields are private, and the panel is known to call back only playSE and stopSE, so it should see no difference.

The Count > 0 checks can go. Find on an empty list returns null, which is the answer both checks guard for. With an empty playerLevelUpInfo, the skip condition is false today because Count is 0; afterwards it is false because the search finds nothing, and the final else still runs finishAllInfoEffect. In finishAllInfoEffect itself, an empty list means the loop body never runs and the range stays as it is.

Take a jump to the end from level 5 with a gauge range of 100 to 200, PRE_EXP 150, playerExp 200, and entries for level 6 with EXP_MAX 300 and level 7 with EXP_MAX 500. Today the level goes to 6, the range becomes 200 to 300, the level goes to 7, the range becomes 300 to 500, and the level ends at 8. With the shared methods the range passes through the same values and the level ends at 7. Either way the final experience is 350, the remaining figure is 150 and the gauge scale is 0.25.

For the animated path, take level 5, range 100 to 200, current 195, a step of 10, maximum AP 40, and a level 6 entry with EXP_MAX 300 and MAX_AP 42. The gauge is held at 200, SetData receives 5 and 40, and afterwards the level is 6, the range 200 to 300 and the maximum AP 42. That holds before and after. If more experience is still to come, the refresh shows 100 remaining and an empty gauge.

There is one odd corner in finishAllInfoEffect. If it ran twice with entries for 6 and 8 but not 7, the old leading increment would step from 7 to 8 on the second run and apply the level 8 entry. Searching from the level actually reached stays at 6 both times. Such a gap probably never comes from the server, and stopping at the first missing level is what the comment above the loop already says.

A test should pin down the final range, remaining figure and gauge scale after a skip with zero, one and two level-ups, and the values handed to the panel on an animated level-up. The comment beside SetData also has to change, because it speaks only of the maximum AP being updated afterwards, while the whole entry now is. The public signatures of updateGaugeValue and setGaugeValue stay as they are.

@@ -278,8 +278,7 @@
                              _playerCurrentAp = _playerCurrentMaxAp;
                             _isDispLevelUpInfo = false;
                         }
-                        else if (_rewardAPIResult.playerLevelUpInfo.Count > 0 &&
-                            _rewardAPIResult.playerLevelUpInfo.Find(info => info.LEVEL == _playerCurrentLevel + 1) != null)
+                        else if (findNextLevelUpInfo() != null)
                         {
                             // Passing the exact distance to the current maximum makes one call
                             // reach it and trigger the level-up.
@@ -371,24 +370,16 @@
         bool isRaid = 0 != _rewardAPIResult.isRaid;
         // Applies each consecutive level-up entry above the current level, moving the gauge range
         // and refilling AP, and stops at the first level that has no entry.
-        if (_rewardAPIResult.playerLevelUpInfo.Count > 0)
-        {
-            API_maingame_getReward.playerLevelUpInfo info = null;
-            _playerCurrentLevel++;
-            while ((info = _rewardAPIResult.playerLevelUpInfo.Find(levelUpInfo => levelUpInfo.LEVEL == _playerCurrentLevel)) != null)
-            {
-                _expGaugeMin = _expGaugeMax;
-                _expGaugeMax = info.EXP_MAX;
-                _playerCurrentMaxAp = info.MAX_AP;
-                _playerCurrentAp = _playerCurrentMaxAp;
-                _playerCurrentLevel++;
-            }
+        API_maingame_getReward.playerLevelUpInfo levelUpInfo = null;
+        while ((levelUpInfo = findNextLevelUpInfo()) != null)
+        {
+            applyLevelUp(levelUpInfo);
+            _playerCurrentAp = _playerCurrentMaxAp;
         }
         // The final gauge value is the experience before the quest plus the experience gained.
         int num = _rewardAPIResult.PRE_EXP + _rewardAPIResult.playerExp;
         _expGaugeCurrent = num;
-        _labelNextUserExp.text = getStrNextExp(_expGaugeMax - _expGaugeCurrent);
-        setGaugeValue(_expGaugeCurrent, _expGaugeMin, _expGaugeMax);
+        refreshExpGauge();
         _labelBasePt.text = _rewardAPIResult.GET_RANKING_POINT.ToString();
         if (isRaid)
         {
@@ -435,6 +426,33 @@
             finishAllInfoEffect();
         }
     }
+
+    /// <summary>
+    /// Returns the entry for the level directly above the current one, or null if there is none.
+    /// </summary>
+    private API_maingame_getReward.playerLevelUpInfo findNextLevelUpInfo()
+    {
+        return _rewardAPIResult.playerLevelUpInfo.Find(info => info.LEVEL == _playerCurrentLevel + 1);
+    }
+
+    /// <summary>
+    /// Moves the level, gauge range and maximum AP up by one level. Refilling the current AP is
+    /// left to the caller.
+    /// </summary>
+    private void applyLevelUp(API_maingame_getReward.playerLevelUpInfo info)
+    {
+        _playerCurrentLevel++;
+        _expGaugeMin = _expGaugeMax;
+        _expGaugeMax = info.EXP_MAX;
+        _playerCurrentMaxAp = info.MAX_AP;
+    }
+
+    private void refreshExpGauge()
+    {
+        _labelNextUserExp.text = getStrNextExp(_expGaugeMax - _expGaugeCurrent);
+        setGaugeValue(_expGaugeCurrent, _expGaugeMin, _expGaugeMax);
+    }
+
     public void updateGaugeValue(int targetShiftValue = -1)
     {
         // With zero experience gained, the gauge never moves, so this flag still lets the stage
@@ -469,24 +487,18 @@
                 _expGaugeCurrent = _expGaugeMax;
                 AppDebug.Log("_playerCurrentLevel = " + _playerCurrentLevel);
 
-                API_maingame_getReward.playerLevelUpInfo level = _rewardAPIResult.playerLevelUpInfo.Find(info => info.LEVEL == _playerCurrentLevel + 1);
+                API_maingame_getReward.playerLevelUpInfo level = findNextLevelUpInfo();
                 if (level != null)
                 {
-                    int prePlayerLevel = _playerCurrentLevel;
-                    _playerCurrentLevel++;
-
-                    _expGaugeMin = _expGaugeMax;
-                    _expGaugeMax = level.EXP_MAX;
                     _playerLevelUpInfo.gameObject.SetActive(true);
-                    // Receives the level and AP values from before this level-up; the maximum AP
-                    // is updated only afterwards.
-                    _playerLevelUpInfo.SetData(this, prePlayerLevel, _playerCurrentMaxAp, _playerCurrentAp,level);
+                    // Receives the level and AP values from before this level-up, so the entry is
+                    // applied only afterwards.
+                    _playerLevelUpInfo.SetData(this, _playerCurrentLevel, _playerCurrentMaxAp, _playerCurrentAp, level);
+                    applyLevelUp(level);
                     stopSE("RES_ID_SE_0008");
                     playSE("RES_ID_SE_0009");
 
                     _isDispLevelUpInfo = true;
-
-                    _playerCurrentMaxAp = level.MAX_AP;
                 }
             }
             isUpdate = true;
@@ -503,8 +515,7 @@
                 _objSoulPointInfoRoot.SetActive(true);
                 stopSE("RES_ID_SE_0008");
             }
-            _labelNextUserExp.text = getStrNextExp(_expGaugeMax - _expGaugeCurrent);
-            setGaugeValue(_expGaugeCurrent, _expGaugeMin, _expGaugeMax);
+            refreshExpGauge();
         }
     }
 
